When the semi-automatic calibration refuses a value or will not save, the warning does not say which point is at fault. With several setpoints in the table, each with an internal and an external reading, the operator has to search the rows for the blank or implausible one, and is never told how far from the setpoint a value may be. Each of these warnings should identify the setpoint and the reading concerned and show the offending content. When a value is too far off, it should also give the accepted range. Which values are accepted must not change.

The form refuses values in three places: the manual entry of the internal reading, the manual entry of the external reading, and the save. All three show a fixed text from StringsManager, either the value error or the data error. The code knows at that moment which row index it is on, which of the two readings it is looking at and what the setpoint is, yet none of that reaches the operator.

The save is where this hurts most. It walks the setpoints, parses the external and internal cell of each, and stops at the first problem. A blank cell makes float.Parse throw, and the bare catch answers with ATC_Calibration_TempField_MsgDataError and nothing else. A value outside the band ends the loop with ATC_Calibration_IndicationCorrection_ValueError, the same text for either reading of any point. The operator has to compare the rows by eye to find out what stopped the save.

The limit itself is also hidden. The check divides the distance from the setpoint by the converted controller span and refuses anything above 0.1, so the permitted distance depends on a span the warning never mentions. In the entry dialogs the message line shows LowLimit and HighLimit, which come from the whole controller range widened by five Celsius degrees. A value can therefore sit comfortably inside the range the dialog advertises and still be refused, which makes the missing explanation more awkward.

Take a controller working in Celsius with LRV at -30 and URV at 150, so the span is 180, and a setpoint of 50. Typing 70 gives 20/180, about 0.111, and is refused. At present the operator sees only the value error text. With the new code the same text comes first, followed by the setpoint caption with 50, the caption of the reading with 70, and the accepted range from 32 to 68, each with the unit name. Typing 65 gives about 0.083 and is stored, before and after.

For the save, suppose the first point is complete and the external cell of the second is blank. Today float.Parse throws on the empty string and the general data error appears. In the new form the same data error text is followed by the second setpoint and the external reading's caption, with the dashes of NotExistString standing in for the empty content. If the cell holds text that does not parse, that text is shown as it stands, since it is the quickest clue to what went wrong.

I put the band check into one method, CheckDeviation, because the same expression is written out four times and each copy would otherwise need its own message building. It answers whether the value may stay and shows the warning itself when it may not. The two entry handlers then simply store the value when the answer is yes, and the save returns when it is no. The layout of the warning lives in ShowPointError, which both kinds of failure use, so they read alike.

The acceptance rule has to stay exactly as it is, so I keep the comparison in its present shape: the same difference, divided by the same converted span, strictly greater than the limit. It would be tempting to compute the lower and upper bounds first and compare against those, but that reorders the floating-point arithmetic and could tip a value lying right on the edge. The bounds are calculated only for display, after the value has been refused. Because they use the same converted span as the comparison, the range shown agrees with the decision in any system unit.

For the unreadable cells I considered float.TryParse, which would make the catch unnecessary. That means unwrapping and reindenting the whole loop for the same result, and it would also drop the protection the catch gives to anything else failing inside it. Recording the point, the caption key and the cell text just before each parse is enough for the catch to name the right cell. The order of work in a row stays external parse, internal parse, external check, internal check, so the problem reported first is the same one as today.

I also considered collecting every fault and showing them in one list. That could be handy with several blank rows, but it changes the flow from stopping at the first problem to examining all of them, and the dialog could grow long. Naming the one point that stops the save already removes the searching.

The captions come from keys these handlers already use for the dialog titles, together with ATC_SetPoint, so no translation has to be written and the wording matches what the operator meets elsewhere in the form. Setpoints and limits are formatted with showDecimal. A bound is therefore rounded for display, and a value a hair beyond the limit could look equal to it; the decision still rests on the unrounded numbers. What should be checked on the device is that the message box has room for the extra lines, since I am only assuming that it grows with its text.

Two odd inputs deserve a thought. A NaN setpoint still skips the band check, because the condition tests for that first. A value that is itself NaN still passes, because a comparison with NaN is false; I leave that as it is, since refusing it would alter what can be saved. TempCalMeansSelectForm constructs this form and sets its Title, and neither of those is touched; the warnings keep using that title as their heading.

A test should pin down both halves. With a span of 180 and a setpoint of 50, 65 is kept and 70 is refused, for either reading, with the warning carrying the setpoint, the right caption, the value and the range 32 to 68. For the save, a blank external cell, a blank internal cell and an unparsable text should each name their own row and reading, and a table with a blank cell in a later row and an out-of-band value in an earlier one should report the earlier one. Repeating the range case in Fahrenheit would confirm that the limits shown match the decision.

@@ -87,6 +87,12 @@
 		/// values.
 		/// </summary>
 		private int showDecimal = 3;
+
+		/// <summary>
+		/// Largest accepted distance between a value and its setpoint, as a fraction of the
+		/// controller span.
+		/// </summary>
+		private const double MAX_DEVIATION = 0.1;
 
 		/// <summary>
 		/// Replaced in the constructor by the number of setpoints passed in; the table rows and the
@@ -361,16 +367,8 @@
 				{
 					if (cell != null)
 					{
-						float setValue = this.sysUnit.ConvertFromCelsius(this.setpoints[index]);
-						// Rejects a value more than 10% of the span away from the setpoint. With a
-						// span of 180 and a setpoint of 50 in the system unit, 65 gives 15/180 ≈
-						// 0.083 and is kept, while 70 gives 20/180 ≈ 0.111 and is refused. A NaN
-						// setpoint skips the check.
-						if (!float.IsNaN(setValue) && Math.Abs(numBoxReferance.ValueF - setValue) / TemperatureUnit.ConvertDiffFromCelsius(Math.Abs(urv - lrv), this.sysUnit) > 0.1)
-						{
-							IMessageBox.Show(StringsManager.GetString("ATC_Calibration_IndicationCorrection_ValueError"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-						else
+						// A value too far from the setpoint is reported by the check and not stored.
+						if (this.CheckDeviation(index, "ATC_Calibration_TempField_InnerTemp", numBoxReferance.ValueF))
 						{
 							// The value is rounded to three decimals in the system unit, then
 							// stored in Celsius.
@@ -409,12 +407,7 @@
 			{
 				if (cell != null)
 				{
-					float setValue = this.sysUnit.ConvertFromCelsius(this.setpoints[index]);
-					if (!float.IsNaN(setValue) && Math.Abs(numBoxReferance.ValueF - setValue) / TemperatureUnit.ConvertDiffFromCelsius(Math.Abs(urv - lrv), this.sysUnit) > 0.1)
-					{
-						IMessageBox.Show(StringsManager.GetString("ATC_Calibration_IndicationCorrection_ValueError"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					else
+					if (this.CheckDeviation(index, "ATC_Calibration_TempField_ExTemp", numBoxReferance.ValueF))
 					{
 						// The value is rounded to one more decimal than the controller shows, then
 						// stored in Celsius.
@@ -427,6 +420,41 @@
 		}
 
 		/// <summary>
+		/// Checks a value in the system unit against the setpoint of its row and, when it is
+		/// refused, reports it with the range that row accepts. With a span of 180 and a setpoint
+		/// of 50, 65 gives 15/180 ≈ 0.083 and is kept, while 70 gives 20/180 ≈ 0.111 and is
+		/// refused. A NaN setpoint skips the check.
+		/// </summary>
+		private bool CheckDeviation(int index, string fieldKey, float value)
+		{
+			float setValue = this.sysUnit.ConvertFromCelsius(this.setpoints[index]);
+			double span = Math.Abs((double)this.controller.URV - this.controller.LRV);
+			if (!float.IsNaN(setValue) && Math.Abs(value - setValue) / TemperatureUnit.ConvertDiffFromCelsius(span, this.sysUnit) > MAX_DEVIATION)
+			{
+				double band = TemperatureUnit.ConvertDiffFromCelsius(span, this.sysUnit) * MAX_DEVIATION;
+				string valueText = string.Format("{0}{3}\r\n({1}~{2}){3}",
+								TextConverter.Format(value, this.showDecimal),
+								TextConverter.Format(setValue - band, this.showDecimal),
+								TextConverter.Format(setValue + band, this.showDecimal),
+								this.sysUnit.Name);
+				this.ShowPointError("ATC_Calibration_IndicationCorrection_ValueError", index, fieldKey, valueText);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning followed by the setpoint of the row and the caption and content of the
+		/// reading concerned.
+		/// </summary>
+		private void ShowPointError(string messageKey, int index, string fieldKey, string valueText)
+		{
+			string setpointText = TextConverter.Format(this.sysUnit.ConvertFromCelsius(this.setpoints[index]), this.showDecimal) + this.sysUnit.Name;
+			string message = string.Format("{0}\r\n{1}: {2}\r\n{3}: {4}", StringsManager.GetString(messageKey), StringsManager.GetString("ATC_SetPoint"), setpointText, StringsManager.GetString(fieldKey), valueText);
+			IMessageBox.Show(message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Rebuilds both value sets from the text shown in the cells rather than from
 		/// currentCalShowData, so what is saved is what the table displays.
 		/// </summary>
@@ -437,35 +465,39 @@
 				float[] cal = new float[this.setpoints.Length];
 				float[] acu = new float[this.setpoints.Length];
 
-				double lrv = this.controller.LRV;
-				double urv = this.controller.URV;
+				// The cell being read, kept outside the try so that the catch can name it.
+				int point = 0;
+				string fieldKey = string.Empty;
+				string cellText = string.Empty;
 
 				try
 				{
 					// A blank or unparsable cell makes float.Parse throw and ends the save with
-					// the data-error message. The first point outside the 10% band ends it with
-					// the value-error message.
+					// the data-error message for that cell. The first point outside the 10% band
+					// ends it with the value-error message.
 					for (int i = 0; i < this.setpoints.Length; i++)
 					{
-						cal[i] = this.sysUnit.ConvertToCelsius(float.Parse(this.extCells[i].Text));
-						acu[i] = this.sysUnit.ConvertToCelsius(float.Parse(this.intCells[i].Text));
-
-						float setValue = this.sysUnit.ConvertFromCelsius(this.setpoints[i]);
-						if (!float.IsNaN(setValue) && Math.Abs(this.sysUnit.ConvertFromCelsius(cal[i]) - setValue) / TemperatureUnit.ConvertDiffFromCelsius(Math.Abs(urv - lrv), this.sysUnit) > 0.1)
+						point = i;
+						fieldKey = "ATC_Calibration_TempField_ExTemp";
+						cellText = this.extCells[i].Text;
+						cal[i] = this.sysUnit.ConvertToCelsius(float.Parse(cellText));
+						fieldKey = "ATC_Calibration_TempField_InnerTemp";
+						cellText = this.intCells[i].Text;
+						acu[i] = this.sysUnit.ConvertToCelsius(float.Parse(cellText));
+
+						if (!this.CheckDeviation(i, "ATC_Calibration_TempField_ExTemp", this.sysUnit.ConvertFromCelsius(cal[i])))
 						{
-							IMessageBox.Show(StringsManager.GetString("ATC_Calibration_IndicationCorrection_ValueError"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							return;
 						}
-						if (!float.IsNaN(setValue) && Math.Abs(this.sysUnit.ConvertFromCelsius(acu[i]) - setValue) / TemperatureUnit.ConvertDiffFromCelsius(Math.Abs(urv - lrv), this.sysUnit) > 0.1)
+						if (!this.CheckDeviation(i, "ATC_Calibration_TempField_InnerTemp", this.sysUnit.ConvertFromCelsius(acu[i])))
 						{
-							IMessageBox.Show(StringsManager.GetString("ATC_Calibration_IndicationCorrection_ValueError"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							return;
 						}
 					}
 				}
 				catch
 				{
-					IMessageBox.Show(StringsManager.GetString("ATC_Calibration_TempField_MsgDataError"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.ShowPointError("ATC_Calibration_TempField_MsgDataError", point, fieldKey, string.IsNullOrEmpty(cellText) ? NotExistString : cellText);
 					return;
 				}
 
